The simulation lock hands callers bare enter and exit calls for read, write and downgradeable write, plus a separate downgrade and upgrade pair. Every caller has to match them by hand, in the right order, on every path including exceptions, and has to carry the read result across to the exit. One missed exit leaves the simulation locked. Callers should be able to hold each mode, including a temporary downgrade to read, for the length of a using block, with the release guaranteed. Existing enter and exit calls and lock implementations must keep working unchanged.

ISimulationLock describes its modes as loose pairs. EnterRead goes with ExitRead, EnterWrite with ExitWrite, EnterDowngradeableWriteLock with ExitDowngradeableWriteLock, and DowngradeToRead with UpgradeToWrite. Nothing in the contract ties the two halves together beyond their names. A caller who wants to be safe writes a try and finally each time, and a caller who forgets gets no warning from the compiler.

The read pair asks for the most care. EnterRead returns whether the lock was taken within the timeout, and its comment tells the caller to keep that result, because ExitRead wants it back. So a correct reader needs a local declared before the try, a check inside it, and the same local in the finally. Passing a literal true, or skipping ExitRead on one path, compiles without complaint.

The downgradeable mode has a pair within a pair. After entering it, a caller may drop to read and later go back to write, and only then leave the mode. If the work done under read throws, the caller has to decide whether to upgrade before exiting. The interface doesn't answer that, and I can't settle from here how the implementation treats an exit while downgraded; that would have to be checked. The safest rule is to leave the mode in the state in which it was entered, which is write.

What I want is one object per held mode, released by using. The obvious place would be new members on ISimulationLock, but that breaks every implementer. SimulationLock implements this contract today, with its own public EnterRead, ExitRead and the rest, and there are probably test doubles as well. Default interface members would avoid that only with a recent enough language version and runtime, which I don't want to assume.

Extension methods on ISimulationLock fit better. They need only the members the interface already has, any implementation gets them free, and the call still reads as something the lock does. The four openers sit in a static class, SimulationLockScopes, beside the interface, so anybody who can see the lock also sees the scopes.

I considered making ISimulationLock itself the thing a using block disposes. It does declare a Dispose method, but that belongs to the lock as a whole rather than to one held mode, so it would be exactly the wrong call at the end of a read. That is one more reason to return a separate object whose Dispose means only that this mode is being given up.

Two small types are enough. SimulationReadScope has to expose whether the lock was really taken, so it calls EnterRead in its constructor, stores the answer in IsLockAcquired and hands precisely that value to ExitRead. The other three modes have nothing to report, so they share SimulationLockScope, which holds one exit action and runs it on disposal. A struct would save an allocation, but copies of it could each release the lock, and a sealed class avoids that.

Disposing twice must not exit twice. The read scope sets a flag before calling ExitRead, and the general scope clears its action before invoking it. Doing the bookkeeping first means that an exit which throws isn't tried again by a second Dispose, which could otherwise release a mode the thread no longer holds. In the openers for write and downgradeable write I build the scope before entering the mode, so once the enter call returns nothing is left but to hand the scope back.

Take a reader with the default timeout of 100 while a writer is busy, so EnterRead gives false. Today the caller holds false in a local, has to remember to skip the protected work, and has to pass false to ExitRead itself. With the scope, IsLockAcquired is false, the caller checks it inside the using block, and Dispose calls ExitRead(false). If EnterRead gives true, the same path ends in ExitRead(true). The scope deliberately doesn't throw on a timeout, because a missed read is an ordinary outcome in this contract.

Now take a writer whose work throws between EnterWrite and ExitWrite without a finally. Today ExitWrite is never reached and the write mode stays held. With OpenWriteScope in a using statement, the exception passes through Dispose, which calls ExitWrite once, and then carries on to the caller. The sequence the lock sees is EnterWrite, ExitWrite, whether the body succeeds or fails.

For the downgradeable mode the nesting of using blocks supplies the order. An outer OpenDowngradeableWriteScope and an inner OpenDowngradedReadScope produce EnterDowngradeableWriteLock, DowngradeToRead, UpgradeToWrite, ExitDowngradeableWriteLock, and the same four calls occur when the inner body throws. The cost is that the upgrade always happens, even if nothing remains to be written, and it may wait for other readers. A caller who wants to leave straight from read can still use the plain calls.

A downgrade makes sense only while the downgradeable mode is active, and IsInDowngradeableMode reports that. OpenDowngradedReadScope therefore checks it first and throws InvalidOperationException before touching the lock. Without the check, a misplaced inner scope would leave it to the implementation to react, perhaps only at the later UpgradeToWrite. I don't add such a check to the plain DowngradeToRead, as its behaviour belongs to its implementers.

Threads deserve a warning. A lock of this sort probably ties its modes to the thread that entered them, so a scope kept across an await could be released on a different one. The return types can't prevent that, so the comment on the scopes says to dispose on the opening thread and not to await inside. The openers also carry MustUseReturnValue, which the file already uses on its Task<Saved> members, because dropping the returned scope means the mode is never released.

Tests can run against a recording fake of ISimulationLock. They should pin that the read scope passes the timeout on and returns the exact result to ExitRead for both true and false, that each scope exits once when disposed twice, that a throwing body still releases, that the nested downgradeable sequence comes out in the order given above, and that a downgrade outside the mode throws without any call to DowngradeToRead. The interface members keep their signatures, so existing callers compile as before, and the comments beside the bare calls now point to the matching scopes.

@@ -5,7 +5,9 @@
  * saving, and access to managers for solver settings, undo and redo, case studies, optimization,
  * external data and globals. Rename, Save, AssociateLibraryNames and RemoveHistory return
  * Task<Saved> under MustUseReturnValue, so each of those results must be consumed. ISimulationLock
- * exposes paired enter and exit calls for read, write and downgradeable write modes.
+ * exposes paired enter and exit calls for read, write and downgradeable write modes, and
+ * SimulationLockScopes opens the same modes as disposable scopes, so that a using statement
+ * makes the matching exit call on every path out of the block.
  */
 namespace SimCentral.Server.SimulationBuilding.Interfaces
 {
@@ -49,6 +51,10 @@
 
         ISolverSettings SolverSettings { get; }
 
+        /// <summary>
+        /// Prefer the scopes opened by SimulationLockScopes to bare enter and exit calls on this
+        /// lock; they release the mode even when the guarded work throws.
+        /// </summary>
         ISimulationLock SimulationLock { get; }
 
         SimulationMode CurrentSimulationMode { get; set; }
@@ -179,20 +185,30 @@
         bool IsSimLockerFree{get;}
         /// <summary>
         /// Returns whether the read lock was taken within the timeout, which defaults to 100;
-        /// ExitRead takes that result back, so the caller must keep it.
+        /// ExitRead takes that result back, so the caller must keep it. OpenReadScope keeps it for
+        /// the caller and hands it back on disposal.
         /// </summary>
         bool EnterRead(int timeOut = 100);
         void ExitRead(bool isLockAcquired);
+        /// <summary>
+        /// Each call needs one ExitWrite, also when the guarded work throws; OpenWriteScope pairs
+        /// the two.
+        /// </summary>
         void EnterWrite();
         void ExitWrite();
         bool IsInDowngradeableMode { get; }
         void Dispose();
         /// <summary>
         /// DowngradeToRead and UpgradeToWrite switch between read and write while in this mode, and
-        /// IsInDowngradeableMode reports whether it is active.
+        /// IsInDowngradeableMode reports whether it is active. OpenDowngradeableWriteScope pairs
+        /// this call with ExitDowngradeableWriteLock.
         /// </summary>
         void EnterDowngradeableWriteLock();
         void ExitDowngradeableWriteLock();
+        /// <summary>
+        /// OpenDowngradedReadScope pairs this call with UpgradeToWrite, so that the downgradeable
+        /// mode is left in the write state in which it was entered.
+        /// </summary>
         void DowngradeToRead();
         void UpgradeToWrite();
         void WaitForAsyncExecutionToComplete();
@@ -205,4 +221,107 @@
 
         object MainSimSync { get; }
     }
+
+    /// <summary>
+    /// Opens the modes of a simulation lock as scopes for using statements. Dispose a scope on the
+    /// thread that opened it, and do not await while it is open.
+    /// </summary>
+    public static class SimulationLockScopes
+    {
+        /// <summary>
+        /// The read lock may not be taken within the timeout, so callers must check IsLockAcquired
+        /// on the scope before they read.
+        /// </summary>
+        [MustUseReturnValue]
+        public static SimulationReadScope OpenReadScope(this ISimulationLock simulationLock, int timeOut = 100)
+        {
+            return new SimulationReadScope(simulationLock, timeOut);
+        }
+
+        [MustUseReturnValue]
+        public static SimulationLockScope OpenWriteScope(this ISimulationLock simulationLock)
+        {
+            SimulationLockScope scope = new SimulationLockScope(simulationLock.ExitWrite);
+            simulationLock.EnterWrite();
+            return scope;
+        }
+
+        [MustUseReturnValue]
+        public static SimulationLockScope OpenDowngradeableWriteScope(this ISimulationLock simulationLock)
+        {
+            SimulationLockScope scope = new SimulationLockScope(simulationLock.ExitDowngradeableWriteLock);
+            simulationLock.EnterDowngradeableWriteLock();
+            return scope;
+        }
+
+        /// <summary>
+        /// Holds only read until disposal, which upgrades to write again. Open it inside a
+        /// downgradeable write scope; outside that mode it throws and leaves the lock untouched.
+        /// </summary>
+        [MustUseReturnValue]
+        public static SimulationLockScope OpenDowngradedReadScope(this ISimulationLock simulationLock)
+        {
+            if (!simulationLock.IsInDowngradeableMode)
+            {
+                throw new InvalidOperationException("The simulation lock must be in downgradeable mode to be downgraded to read.");
+            }
+
+            SimulationLockScope scope = new SimulationLockScope(simulationLock.UpgradeToWrite);
+            simulationLock.DowngradeToRead();
+            return scope;
+        }
+    }
+
+    /// <summary>
+    /// One attempt to hold the read lock. Disposal hands the result of EnterRead back to ExitRead,
+    /// once only.
+    /// </summary>
+    public sealed class SimulationReadScope : IDisposable
+    {
+        private readonly ISimulationLock simulationLock;
+        private bool isExited;
+
+        internal SimulationReadScope(ISimulationLock simulationLock, int timeOut)
+        {
+            this.simulationLock = simulationLock;
+            this.IsLockAcquired = simulationLock.EnterRead(timeOut);
+        }
+
+        /// <summary>
+        /// The result of EnterRead; it does not change when the scope is disposed.
+        /// </summary>
+        public bool IsLockAcquired { get; }
+
+        public void Dispose()
+        {
+            if (this.isExited)
+            {
+                return;
+            }
+
+            this.isExited = true;
+            this.simulationLock.ExitRead(this.IsLockAcquired);
+        }
+    }
+
+    /// <summary>
+    /// Holds one mode of the simulation lock and leaves it on disposal, once only.
+    /// </summary>
+    public sealed class SimulationLockScope : IDisposable
+    {
+        private Action exit;
+
+        internal SimulationLockScope(Action exit)
+        {
+            this.exit = exit;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so that an exit that throws is not repeated by a second Dispose.
+            Action pendingExit = this.exit;
+            this.exit = null;
+            pendingExit?.Invoke();
+        }
+    }
 }
